Every rejected server message is sent to analytics as its own exception report, however often the same one comes back. A player tapping a refused button, or a screen that keeps resending, fills the exception list with identical lines and hides rarer failures.

The first rejection of a kind should still be reported at once with today's text. Further identical ones within a minute should be counted and sent later as one report giving how many there were and over how long. Held counts should also go out on game restart and when connecting fails. The debug log and what players see must not change.

The failure path builds one string from the message numbers and the error code, writes it to the debug log with AddDebugLog, and then hands the same string to GoogleAnalytics.instance.LogException. Nothing between those steps remembers what has been sent before, so the number of analytics reports equals the number of rejections.

That is fine for a failure that happens once. It is poor for one that happens in a row, because the text carries only three values: main number, sub number and code. Ten rejections of the same request give ten reports that cannot be told apart, and the tenth says nothing the first did not. A rare failure that happens once in the same session is then one line among many.

Take a concrete case. The receive side calls NetFailResult with 5 and 8 for one of its messages. Suppose the code is 2 and rejections arrive at 100, 100.5, 101 and 170 seconds after startup. Today that is four reports, all reading "[Error]RcvMsg_5_8 ErrorCode:2", and nobody reading them can see that three came in one burst and one came much later.

What I want is a window per kind of failure. The first rejection goes out immediately with the text it has now, so a new problem is never delayed. It opens a window of 60 seconds, and identical rejections inside it are only counted. When the window is over, the count goes out as a single report. In the example, 100 sends the plain text, 100.5 and 101 are counted, and at 170 the old window is closed with "[Error]RcvMsg_5_8 ErrorCode:2 Repeat:2 Within:1s" before the plain text goes out again for the new window.

The simplest alternative is to drop repeats for good once a kind has been seen. That loses the information that matters most about a stuck screen, namely that it is stuck. Counting keeps it: the plain reports plus the Repeat numbers add up to the real number of rejections, as long as the held counts are delivered.

Another option is to throttle by time alone, letting one report of any kind through per interval. That would let a noisy message hide a different one, which is the very problem I am trying to solve. The window therefore has to belong to the exact failure. The report string already identifies it, since the numbers are separated by fixed characters, so I can use that string as the dictionary key and need no second encoding of the three bytes.

The next question is when an expired window gets noticed. I prefer not to add a timer or an update hook for this. Each new rejection first sweeps all windows and closes the expired ones, whatever kind they are, so a burst of one failure is summarised as soon as any other failure turns up after the minute. The cost is a walk over a small dictionary on a path that only runs when the server refuses something.

If no further rejection comes, a count could sit there indefinitely, so some other moments must push it out. GameReStart is the natural end of a session. The two connection failure hooks are the others: one tells the player to restart the game, and the other says the server does not answer, so in both cases the player may well leave. All three close every window regardless of age. A process killed without passing through any of them loses its held counts, but never the first report of a kind, and I accept that.

Inside those three places I put the flush last. In GameReStart the socket is closed and Clear has run before any analytics call happens, and in the connection hooks the message box has been requested first. Should the analytics call ever throw, the restart and the player's message are not held up by it. With nothing held, the flush does not touch the analytics object at all.

The boundary deserves care. A window counts as over when at least 60 seconds have passed since it opened, so a repeat at exactly 160 in the example starts a new window, while one at 159 is still counted. The window is measured from its opening and not from the latest repeat. Otherwise a steady loop would keep extending it and its summary would never go out. As it stands, a constant loop costs at most one plain report and one summary per window.

For the clock I use Time.realtimeSinceStartup, which ignores time scale, so a paused game does not stretch the minute. It must be read on Unity's main thread. The failure path ends in ActionOK_ForNetFailResult, which probably drives UI, so it most likely runs there already, but that is worth confirming. The Within figure is the distance from the first rejection to the last counted one, rounded up to whole seconds, so a burst of half a second shows as 1s rather than 0s.

Order matters in two small spots. A window is registered only after its first report has been handed over, so if that call throws, the next rejection tries again instead of being silently counted. When windows are closed, the keys are collected first and each entry is removed before its summary is sent, because changing a dictionary while enumerating it throws, and because an entry already removed cannot be reported twice.

Several things have to stay as they are. The signature of NetFailResult is untouched, so the receive handlers calling it need no change. AddDebugLog still records each rejection, which keeps the local log complete for anyone following the exact sequence. The reporting step keeps its place ahead of the check on mainNo, so the groups that return there are reported under the same rule, and the rest of the decision whether to call ActionOK_ForNetFailResult is not involved. The one visible difference is in analytics: anyone matching the full exception text exactly will not match the summaries, though the old text is still their beginning.

A test should pin down the sequence above with its exact texts, then two different codes for the same message inside one minute, which must both be reported at once. It should also check a repeat just before and exactly at the boundary, a flush that sends a held count once and nothing on a second call, and a flush after a single rejection, which must send nothing more. After a flush the same failure has to be reported immediately again, since its window is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanmeLor.Memory;
 using LanmeLor.SocketTool;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public static byte TempMagicBottomNum = 255;
     private string GA_Buff_Label = null;
     private int GA_Buff_Cost = 0;
+
+    // Identical server rejects inside this time (seconds) are counted and sent to analytics as one report
+    private const float NetFailWindowSeconds = 60f;
+    // Key: report text, it holds the message numbers and the error code
+    private readonly Dictionary<string, NetFailWindow> m_NetFailWindows = new Dictionary<string, NetFailWindow>();
 
     public int MainNO = 0;
     public int SecNo = 0;
@@ -288,6 +294,8 @@
     public void GameReStart() {
         CloseSocket();
         Clear();
+        // The session ends here, do not carry its counts into the next one
+        FlushNetFailReports();
     }
 
     protected override void StartConnect()
@@ -301,11 +309,15 @@
     protected override void ShowUI_ConnectTimeOutNeedReLogin()
     {
         GlobalFunction.MessageBox("連線失敗", "網路不良，請重新啟動遊戲!", false);
+        // The player is told to restart the game, this may be the last chance to send
+        FlushNetFailReports();
     }
 
     protected override void ShowUI_AskPlayerConnectFail(int retrytimes,System.Action callback)
     {
         GlobalFunction.MessageBox("連線失敗", "伺服器無回應，請稍後再試!", callback, 0);
+        // The player may leave the game from here
+        FlushNetFailReports();
     }
 
     protected override void ShowUI_WaitConnect()
@@ -333,7 +345,7 @@
 
         string strException = string.Format("[Error]RcvMsg_{0}_{1} ErrorCode:{2}", mainNo, subNo, _res);
         AddDebugLog(strException);
-        GoogleAnalytics.instance.LogException(strException, false);
+        ReportNetFail(strException);
 
         if (mainNo == 0 ||
             mainNo == 1 ||
@@ -357,4 +369,99 @@
         ActionOK_ForNetFailResult();
         return;
     }
+
+    //********** Analytics reports of server rejects **********
+
+    // The first reject of a kind is sent at once and opens a window,
+    // identical rejects inside that window are only counted.
+    private void ReportNetFail(string report)
+    {
+        float now = Time.realtimeSinceStartup;
+        CloseNetFailWindows(now, false);
+
+        NetFailWindow window;
+        if (m_NetFailWindows.TryGetValue(report, out window))
+        {
+            window.AddRepeat(now);
+            return;
+        }
+
+        GoogleAnalytics.instance.LogException(report, false);
+        m_NetFailWindows.Add(report, new NetFailWindow(now));
+    }
+
+    // Sends every count that is still held, no matter how old its window is
+    private void FlushNetFailReports()
+    {
+        CloseNetFailWindows(Time.realtimeSinceStartup, true);
+    }
+
+    // Closes the windows that are over (or all of them) and sends their counts
+    private void CloseNetFailWindows(float now, bool closeAll)
+    {
+        if (m_NetFailWindows.Count == 0)
+        {
+            return;
+        }
+
+        // Collect first, the dictionary must not change while it is enumerated
+        List<string> closedReports = new List<string>();
+        foreach (KeyValuePair<string, NetFailWindow> pair in m_NetFailWindows)
+        {
+            if (closeAll || pair.Value.IsOver(now))
+            {
+                closedReports.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < closedReports.Count; i++)
+        {
+            string report = closedReports[i];
+            NetFailWindow window = m_NetFailWindows[report];
+            m_NetFailWindows.Remove(report);
+
+            if (window.HasRepeat)
+            {
+                GoogleAnalytics.instance.LogException(window.GetRepeatReport(report), false);
+            }
+        }
+    }
+
+    // Counts the repeats of one kind of reject after its first report
+    private class NetFailWindow
+    {
+        private readonly float m_OpenTime;
+        private float m_LastTime;
+        private int m_RepeatCount = 0;
+
+        public NetFailWindow(float openTime)
+        {
+            m_OpenTime = openTime;
+            m_LastTime = openTime;
+        }
+
+        public bool HasRepeat
+        {
+            get { return m_RepeatCount > 0; }
+        }
+
+        public void AddRepeat(float now)
+        {
+            m_RepeatCount++;
+            m_LastTime = now;
+        }
+
+        // Measured from the opening, so a steady loop can not keep the window open
+        public bool IsOver(float now)
+        {
+            return now - m_OpenTime >= NetFailWindowSeconds;
+        }
+
+        // Starts with the plain report text, so both can be found by the same prefix
+        public string GetRepeatReport(string report)
+        {
+            int seconds = Mathf.CeilToInt(m_LastTime - m_OpenTime);
+            return string.Format("{0} Repeat:{1} Within:{2}s", report, m_RepeatCount, seconds);
+        }
+    }
 }
